Simplify how the Windows directory class works out its results, without changing any of them. When it lists a directory, each entry's type and permission start out as provisional values that later conditions overwrite. The same attribute test is spelled out twice with opposite comparisons, and the position in the result array is counted by hand beside the loop. Directory creation hides its failure result behind an empty handler. A reader has to trace all this to see what an entry ends up as. Each result should be evident where it is decided, with names, types, permissions, order and failure behaviour exactly as today.

The listing loop does a small job in a roundabout way. For every path it declares an entry type preset to ENTRY_FILE and a permission preset to PERM_READ, builds a DirectoryInfo, and then lets two if blocks change those presets. Only after both blocks are the two locals final. Nothing is wrong with the output, but the answer to "what makes an entry a directory" is split between a default at the top of the body and an assignment further down.

The two conditions are also the same test written twice. One masks info.Attributes with FileAttributes.Directory and asks whether the result equals that flag; the other masks with FileAttributes.ReadOnly and asks whether the result differs from it. Each line names its flag twice, and the only real distinction, == against !=, is easy to miss. A slip such as masking with one flag and comparing with another would compile without complaint. I want the mask in one place, under a name that says what it asks.

The loop bookkeeping is the third awkward point. A foreach runs over the paths while a separate i, declared just above it, is advanced inside the array store with i++. The index belongs to the loop, since the result array is created with entries.Length and every path fills the slot at its own position. A for loop over entries says that directly and leaves no counter that lives on after it.

Directory creation has a milder form of the same habit. The handler for Exception is empty, and the false result sits after the whole try statement, so the reader has to fall through the handler to learn what a failure returns. Returning false inside the handler puts the outcome next to its cause. Every exception is still caught and still becomes false, and the success path still returns true from within the try. With both branches returning, nothing after the try statement can be reached, so no trailing return is needed.

For the mapping I add two private static methods, GetEntryType and GetPermission, each taking a FileAttributes value and returning its answer at once, and a third, HasAttribute, which holds the mask comparison both share. The loop body then reads the attributes once into a local and declares the type and permission with their final values. Making the methods static and private shows that they depend only on their argument and keeps the public surface as it is.

I considered Enum.HasFlag instead of a helper of my own. It arrived with .NET Framework 4, and I do not know which framework the project targets, so a one-line mask is the safer choice and is the same arithmetic as before. I also considered moving the whole loop body into a single method that builds an Entry from a path. That would shorten the loop, but the attribute rules would still be mixed with the file system lookup. Splitting at the FileAttributes value separates the part that touches the disk from the part that merely decides.

Take a file at C:\data\log.txt whose attributes are ReadOnly and Archive, numerically 33. Under the present lines, 33 masked with Directory (16) gives 0, so the type stays ENTRY_FILE; masked with ReadOnly (1) it gives 1, so the write bit is not added and the permission stays PERM_READ. Under the new lines HasAttribute answers false for Directory and true for ReadOnly, so GetEntryType returns ENTRY_FILE and GetPermission returns PERM_READ. The name is log.txt both ways.

Now take a subdirectory whose only attribute is Directory, value 16. Today the first condition holds and the type is overwritten with ENTRY_DIRECTORY; the second mask gives 0, which differs from ReadOnly, so PERM_WRITE is combined into the permission. The new methods return ENTRY_DIRECTORY and PERM_READ | PERM_WRITE for the same value. A read-only directory, 17, gives ENTRY_DIRECTORY with PERM_READ alone in both forms, because the two rules never look at each other's flag.

The order of work inside an iteration matters a little, because reading attributes can fail if an entry disappears or is inaccessible. The attributes are still read before Path.GetFileName is called and before the Entry is constructed, and the listing loop has no handler of its own, so such a failure surfaces at the same step as before. I keep using DirectoryInfo for files as well as directories, as the comment above it explains, since switching to another call for attributes could behave differently for a vanished path.

A test should pin down the observable results: a temporary directory holding a writable file, a read-only file and a subdirectory, checking that each entry has the bare name, the right type and the right permission. Comparing the names with the order of Directory.GetFileSystemEntries covers the index change. For creation, asking for a directory at a path already occupied by a file should give false, while an ordinary new path should give true. All of these expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -23,9 +23,8 @@
             }
             catch (Exception)
             {
-
+                return false;
             }
-            return false;
         }
 
         public bool Exists(string path)
@@ -42,33 +41,22 @@
                 if (entries.Length > 0)
                 {
                     Entry[] newEntries = new Entry[entries.Length];
-                    int i = 0;
-                    foreach (string entry in entries)
+                    for (int i = 0; i < entries.Length; i++)
                     {
-                        EntryType entryType = EntryType.ENTRY_FILE;
-                        Permission entryPermission = Permission.PERM_READ;
-
                         // DirectoryInfo is built for files as well; its Attributes property
                         // reports the real attributes of whichever kind of entry the path names.
-                        DirectoryInfo info = new DirectoryInfo(entry);
-                        if ((info.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                        {
-                            entryType = EntryType.ENTRY_DIRECTORY;
-                        }
+                        FileAttributes attributes = new DirectoryInfo(entries[i]).Attributes;
+                        EntryType entryType = GetEntryType(attributes);
 
                         // PERM_READ is always set; PERM_WRITE is added unless the entry has the
                         // ReadOnly attribute.
-                        if ((info.Attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-                        {
-                            entryPermission |= Permission.PERM_WRITE;
-                        }
+                        Permission entryPermission = GetPermission(attributes);
 
                         // Only the final name part is kept, e.g. "C:\\data\\log.txt" gives
                         // "log.txt".
-                        string entryName = Path.GetFileName(entry);
+                        string entryName = Path.GetFileName(entries[i]);
 
-                        newEntries[i++] = new Entry(entryName, entryType, entryPermission);
-
+                        newEntries[i] = new Entry(entryName, entryType, entryPermission);
                     }
                     return newEntries;
                 }
@@ -88,5 +76,29 @@
             }
         }
         #endregion
+
+        private static EntryType GetEntryType(FileAttributes attributes)
+        {
+            if (HasAttribute(attributes, FileAttributes.Directory))
+            {
+                return EntryType.ENTRY_DIRECTORY;
+            }
+            return EntryType.ENTRY_FILE;
+        }
+
+        private static Permission GetPermission(FileAttributes attributes)
+        {
+            if (HasAttribute(attributes, FileAttributes.ReadOnly))
+            {
+                return Permission.PERM_READ;
+            }
+            return Permission.PERM_READ | Permission.PERM_WRITE;
+        }
+
+        // True if the given flag is set, whatever other attributes are set beside it.
+        private static bool HasAttribute(FileAttributes attributes, FileAttributes flag)
+        {
+            return (attributes & flag) == flag;
+        }
     }
 }
